The maze countdown label looks the same whether minutes or seconds remain. Players get no hint that time is nearly up before the game-over scene loads. The time label should change colour when the clock drops below a threshold the designer can set, or the warning can be turned off.

Update only runs the clock once Maze.mz exists and reports it is not building. Each frame it subtracts Time.deltaTime from currentTime. When the value drops below zero it calls EndGame, which loads levelAfterGameOver. Otherwise it writes "Time: " plus OutTime(currentTime) into UITime. Only the text ever changes, so the label with a few seconds left looks exactly like the one at full time. The game-over scene can then arrive without any build-up.

I want a warning the designer can tune per scene, so I expose two inspector fields next to the other serialized settings. One is a threshold in seconds, defaulting to 20. The other is a warning colour, defaulting to red. A threshold of zero or less disables the warning. I could hard-code a value or fold the warning into OutTime. But OutTime is a public formatter that returns a string, and colour is not its concern. Colouring the label also needs no extra UI objects, so nothing has to be wired in the scene.

The awkward part is going back to the normal colour. If I assumed white, any label styled differently in the scene would be repainted on the first counting frame. So Awake records UITime.color before anything touches it, and Update chooses between that stored colour and the warning colour every frame. Deciding every frame also covers a player who returns from a challenge scene with little time left. Update picks the warning colour as soon as counting resumes, without any special case in RefreshGame.

The colour is only set in the branch that updates the text, so the frame that calls EndGame leaves the label alone. With the default threshold of 20, a currentTime of 45 shows "Time: 00:45" in the label's original colour, as it does today. A currentTime of 15.3 shows "Time: 00:15" in red, where today it stays in the original colour. With the threshold set to 0, 15.3 keeps the original colour, matching the present behaviour. A test should cover the crossing at exactly the threshold: 20.0 is not below 20, so it stays normal.

@@ -50,8 +50,16 @@
 
 	AudioSource mainListener;
 
+	[Header("Low time warning")]
+	// Seconds left below which the time label switches to lowTimeColor; zero or less disables it.
+	public float lowTimeThreshold = 20f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
+
 	private void Awake()
 	{
+		// Keeps the label's own colour so the warning can go back to it.
+		normalTimeColor = UITime.color;
 		// Only the first instance is stored, so a later GameManager leaves gm pointing at the
 		// earlier one.
 		if (gm == null)
@@ -114,7 +122,12 @@
             {
                 EndGame();
             }
-            else{UITime.text = "Time: " + OutTime(currentTime);}
+            else
+            {
+                UITime.text = "Time: " + OutTime(currentTime);
+                // Picked every frame, so a clock restored from a challenge is coloured straight away.
+                UITime.color = (lowTimeThreshold > 0f && currentTime < lowTimeThreshold) ? lowTimeColor : normalTimeColor;
+            }
             UIRooms.text = "Rooms " + Maze.mz.rooms.Count.ToString();
         }
 	}
